Reloading the game assembly does not pick up a new build when the runtime can resolve Game by name. The next access asks for the same name again and gets the copy that is already loaded, so a rebuilt Game.dll is ignored until restart.

After a reload, the game assembly and component type lookups should come from the current Game.dll, with resolution by name only when that file is absent. Reading the file should need read access only. Components created before the reload must still count as game-specific. The first load keeps its present order.

The purpose of ReloadGameAssembly is plain: it sets gameAssembly to null, clears componentTypesCache and raises GameAssemblyReloaded, and the next use of GameAssembly is meant to bring in a fresh build. Whether that happens depends on the getter, and the getter has no idea that a reload took place. It runs the same sequence as on the very first access.

That sequence starts with AppDomain.CurrentDomain.Load ("Game"). If it succeeds, the getter returns at once and never looks at the file. A load by name does not produce a second copy of something the domain already holds under that identity; it hands back the one it has. So wherever the name resolves, which is likely when Game.dll sits in the directory the runtime probes, the reload is a round trip to the same assembly. Only the fallback, which loads raw bytes, can give a new one.

Take a Game.dll with a component Foo that resolves by name. The first access stores assembly A. Game.dll is then rebuilt with an extra component Bar, and ReloadGameAssembly runs. Under the present lines the next access loads "Game", gets A again, and a lookup of "Bar" finds nothing in A and is cached as null until the next reload, which fares no better. Under the new lines the access after the reload reads the file, yields a new assembly B, and "Bar" resolves from B.

The fix I want is to let the order depend on whether a reload has happened. Before any reload the getter tries the name and then the file, as it does now. Once ReloadGameAssembly has run, a flag, preferGameAssemblyFile, makes it try the file first and the name second. Keeping the name as a fallback matters for a setup where Game resolves by name but no file exists at GameAssemblyFullPath: a reload there still gives an assembly, as it does today, and not null.

Loading from the file always, and dropping the name entirely, would be simpler. I decide against it because the first load by name binds in the normal way, so other assemblies that refer to Game share the same types. Changing that for every run, including ones that never reload, is a much larger shift than the problem calls for. A separate application domain that can be unloaded is the thorough answer to reloading, but live components would have to cross its boundary, and that is a different design.

The file-reading code has a trap that shows up as soon as the file is read after a load by name. It opens the DLL with new FileStream (GameAssemblyFullPath, FileMode.Open), and that constructor asks for read and write access. On Windows a DLL that the runtime has loaded by name is generally mapped and cannot be opened for writing, so the very case I am fixing could fail with an IOException. File.ReadAllBytes asks for read access only, and also makes sure the whole file is read, where the present code relies on a single Read call and ignores its result. A side benefit is that a DLL marked read-only can be loaded through this path too.

I split the two strategies into LoadGameAssemblyByName and LoadGameAssemblyFromFile, each returning null when it has nothing to offer. The getter then only states the order. The swallowed exception on a load by name stays, because a failure there is simply the signal to try something else. The PDB handling keeps its meaning: the symbols are passed when the file exists beside the DLL and null is passed otherwise.

Once a reload really produces a different assembly, IsGameSpecific needs attention. It compares type.Assembly with GameAssembly, and Component asks it about its own runtime type. A Foo created from A and still alive after the reload would be compared with B and reported as not game-specific, which is wrong and would affect exactly the objects that reload handling has to find. The fallback path already has this flaw today, since loading bytes again gives a new assembly each time.

So ReloadGameAssembly records the assembly it drops in retiredGameAssemblies, and IsGameSpecific accepts a type from any of those or from the current one. For the Foo instance from A, the comparison with B alone gives false; with the recorded set the answer is true. Checking the set first also means the question can be answered for an old type without triggering a load. Engine types are in neither place and still give false.

Holding on to dropped assemblies in a static set looks like a leak, but assemblies loaded this way stay in the domain until it ends in any case, so the set adds only a reference for each reload. What does grow is the number of loaded builds, one for each reload that is followed by an access. That holds even if the DLL has not changed, because loading the same bytes again gives distinct types. I accept that: a reload is an explicit request, and comparing contents to skip it would add a rule that callers would have to know about.

Type lookup has a quieter variant of the same problem. GetComponentType probably also receives names that the runtime resolves itself, and a name qualified with an assembly, such as "Game.Foo, Game", binds by name and so lands in A even after B is current. Just before the result is cached I therefore pass it through ToCurrentGameType. A type from a dropped assembly is looked up by its FullName in the current one; everything else comes back untouched. For "Game.Foo, Game" the result is Foo from B, where without this step it is Foo from A.

If the new build no longer contains that type, the mapping gives null, and null is what gets cached, which matches how a failed lookup is already treated. If the file is missing and the fallback returns A once more, A is both recorded as dropped and current. The mapping then looks Foo up in A and finds the same type, so that overlap needs no special handling. If ReloadGameAssembly runs before anything has been loaded, there is nothing to record, and only the order changes.

One consequence should be deliberate: a damaged or half-written Game.dll now makes the access after a reload throw, where a load by name would quietly have returned the old build. The fallback path already behaves like that, and silence is what makes the present behaviour hard to notice. Since gameAssembly stays null after such a failure, the following access tries again, so finishing the build is enough to recover. The header comment also has to say that the order differs after a reload.

Tests should pin the order on both sides of a reload. With a resolvable Game, the first access gives the assembly bound by name; after replacing the file and reloading, GameAssembly is a different assembly and a component that exists only in the new build resolves. An instance created before the reload should still be game-specific, a qualified name should map to the new type, and removing the file should fall back to the name. Whether the runtime in use really returns a separate assembly for a second set of bytes with the same identity still has to be checked there, and the first of these tests does that.

@@ -2,7 +2,8 @@
  * Finds component types in the executing assembly and in a Game.dll next to it, and creates
  * component instances. The game assembly is loaded lazily, first by name and otherwise from the
  * bytes of the DLL plus its PDB when present. ReloadGameAssembly drops that assembly and the name
- * cache, then raises GameAssemblyReloaded, so the next access loads the assembly again. Instance
+ * cache, then raises GameAssemblyReloaded, so the next access loads the assembly again, this time
+ * trying the file before the name. Types of dropped builds still count as game-specific. Instance
  * creation skips types that do not belong in headless or non-editor runs, and exposes the owning
  * game object on a shared stack while the constructor runs.
  */
@@ -19,6 +20,16 @@
 	{
 		static Assembly gameAssembly = null;
 		/// <summary>
+		/// Game assemblies dropped by ReloadGameAssembly. Their types stay loaded, and components
+		/// created from them can still be alive.
+		/// </summary>
+		static HashSet<Assembly> retiredGameAssemblies = new HashSet<Assembly> ();
+		/// <summary>
+		/// Set by the first reload. A load by name only returns the build that the domain already
+		/// holds, so from then on the DLL file is tried first.
+		/// </summary>
+		static bool preferGameAssemblyFile = false;
+		/// <summary>
 		/// Maps short names to resolved types, including null for names that could not be resolved.
 		/// </summary>
 		static Dictionary<string, Type> componentTypesCache = new Dictionary<string, Type> ();
@@ -34,40 +45,44 @@
 		public static Assembly GameAssembly {
 			get {
 				if (gameAssembly == null) {
-				    // A failed load by name is ignored, and the file-based load below is tried
-				    // instead.
-				    try { gameAssembly = AppDomain.CurrentDomain.Load ("Game"); } catch {}
-                    if (gameAssembly != null)
-                        return gameAssembly;
-
-                    if (!File.Exists(GameAssemblyFullPath))
-					    return null;
-
-				    byte[] dllData = null;
-				    // A single Read call fills the buffer; the length cast to int limits the file
-				    // size.
-				    using (FileStream dllFile = new FileStream (GameAssemblyFullPath, FileMode.Open)) {
-					    dllData = new byte[(int)dllFile.Length];
-					    dllFile.Read (dllData, 0, dllData.Length);
-				    }
-
-				    byte[] pdbData = null;
-				    {
-					    string pdbPath = Path.ChangeExtension (GameAssemblyFullPath, ".pdb");
-					    if (File.Exists (GameAssemblyFullPath) && File.Exists (pdbPath)) {
-						    using (FileStream pdbFile = new FileStream (pdbPath, FileMode.Open)) {
-							    pdbData = new byte[(int)pdbFile.Length];
-							    pdbFile.Read (pdbData, 0, pdbData.Length);
-						    }
-					    }
-				    }
-
-				    // The PDB bytes are null when no PDB exists beside the DLL.
-				    gameAssembly = AppDomain.CurrentDomain.Load (dllData, pdbData);
-                }
+					if (preferGameAssemblyFile)
+						gameAssembly = LoadGameAssemblyFromFile () ?? LoadGameAssemblyByName ();
+					else
+						gameAssembly = LoadGameAssemblyByName () ?? LoadGameAssemblyFromFile ();
+				}
 
 				return gameAssembly;
 			}
+		}
+
+		/// <summary>
+		/// Returns null when the name cannot be resolved, whatever the reason.
+		/// </summary>
+		static Assembly LoadGameAssemblyByName ()
+		{
+			try {
+				return AppDomain.CurrentDomain.Load ("Game");
+			} catch {
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Loads a new copy from the bytes of the DLL, or returns null when there is no such file.
+		/// </summary>
+		static Assembly LoadGameAssemblyFromFile ()
+		{
+			string dllPath = GameAssemblyFullPath;
+			if (!File.Exists (dllPath))
+				return null;
+
+			// ReadAllBytes asks for read access only, so this also works while the runtime holds
+			// the DLL open after a load by name.
+			byte[] dllData = File.ReadAllBytes (dllPath);
+			string pdbPath = Path.ChangeExtension (dllPath, ".pdb");
+			// The PDB bytes are null when no PDB exists beside the DLL.
+			byte[] pdbData = File.Exists (pdbPath) ? File.ReadAllBytes (pdbPath) : null;
+			return AppDomain.CurrentDomain.Load (dllData, pdbData);
 		}
 
 		public static IEnumerable<Assembly> Assemblies {
@@ -107,15 +122,31 @@
 					result = GameAssembly.GetType (typeName);
 			}
 
+			// An assembly-qualified name can still bind to a build that a reload has dropped.
+			result = ToCurrentGameType (result);
+
 			// A failed lookup is cached as null, so it is not retried until ReloadGameAssembly
 			// clears the cache.
 			componentTypesCache [typeName] = result;
 			return result;
 		}
 
+		/// <summary>
+		/// Maps a type from a dropped game assembly to the type of the same name in the current
+		/// one, or to null when there is none. Other types are returned as they are.
+		/// </summary>
+		static Type ToCurrentGameType (Type type)
+		{
+			if (type == null || !retiredGameAssemblies.Contains (type.Assembly))
+				return type;
+			Assembly game = GameAssembly;
+			return game != null ? game.GetType (type.FullName) : null;
+		}
+
 		public static bool IsGameSpecific (Type type)
 		{
-			return type.Assembly == GameAssembly;
+			// Components created before a reload keep their type from the dropped assembly.
+			return retiredGameAssemblies.Contains (type.Assembly) || type.Assembly == GameAssembly;
 		}
 
 		internal static Component CreateInstance (GameObject gameObject, Type type, bool headless, object[] args)
@@ -159,7 +190,10 @@
 
 		public static void ReloadGameAssembly ()
 		{
+			if (gameAssembly != null)
+				retiredGameAssemblies.Add (gameAssembly);
 			gameAssembly = null;
+			preferGameAssemblyFile = true;
 			componentTypesCache.Clear ();
 			if (GameAssemblyReloaded != null)
 				GameAssemblyReloaded (null, EventArgs.Empty);
